Database update 232 sets up every foreign key with a long call that repeats the same things each time: the connection cast, the referenced id column and the pair of Cascade and Restrict actions. Only the table, column, parent table and constraint name really differ, and they are hard to pick out when reviewing or correcting the update. The shared rule should be stated once, so that each key shows only what is particular to it. The resulting schema must not change: the same keys, constraint names, actions and order, and the same announced messages.

The update creates foreign keys on five tables: waste_contractor, vehicle, fraction, waste_flow_data and weighing_event. Each key is a direct call to MySqlSchema.AddForeignKey with eight arguments. Four of them are identical every time: the connection cast to MySqlConnection, the referenced column "id", ForeignKeyAction.Cascade and ForeignKeyAction.Restrict. The other four carry the real information. There are twenty-seven such calls, so the same policy is written out twenty-seven times.

That matters because the policy is the point of these calls. The comments explain that the second action is Restrict where Cascade might be expected, so that a parent row still in use is protected for the event that action governs. As things stand, a reader has to check the tail of every long line to be sure no call deviates, and a single Cascade in the wrong slot would be easy to miss among the waste_flow_data or weighing_event keys.

I want a small private static method in this class that takes the connection, table, column, referenced table and constraint name, and supplies the cast, "id" and the two actions itself. I call it AddRestrictedForeignKey, so the name tells the reader which behaviour applies and the existing comment about Restrict at the waste_contractor key still makes sense beside its call. It belongs in this class because the Cascade and Restrict pair is a decision of this update. Putting it on MySqlSchema would turn a local choice into a library convention that other updates might not share.

Deriving the constraint name from table and column is tempting, since most names follow FK_table_column. It would be wrong here. The key on waste_contractor.default_collection_tariff_id is called FK_waste_contractor_collection_tariff_id, without the word default, and the one on fraction follows the same shorter form. A derived name would give FK_waste_contractor_default_collection_tariff_id, which is a different schema object, and any later update that drops the key by its present name would probably go wrong. The name therefore stays an explicit argument.

Another option is to cast the connection once into a local variable at the start of Execute. That shortens the lines only a little and leaves the actions repeated. It also shifts a failure: with a connection that is not a MySqlConnection, the cast currently throws InvalidCastException at the first key, after default_collection_tariff_id has been requested on waste_contractor. An early cast would throw before any column call. With the cast inside the helper, it still happens at the first key, so the point of failure stays where it is.

A loop over an array of key descriptions would also remove the repetition, but the comments on weighing_event_id and fraction_id, on transporter_id and on the two newly added weighing_event columns sit directly above the calls they explain. Plain calls keep that arrangement and still read as a list of schema steps. They also leave a stack trace pointing at the particular key that failed.

Take the vehicle key. Today the call passes the cast connection, "vehicle", "waste_contractor_id", "waste_contractor", "id", "FK_vehicle_waste_contractor_id", Cascade and Restrict. Afterwards the call site passes the connection, "vehicle", "waste_contractor_id", "waste_contractor" and "FK_vehicle_waste_contractor_id", and the helper hands MySqlSchema.AddForeignKey exactly the same eight values in the same order. For transporter_id the parent is still waste_contractor and the name is still FK_weighing_event_transporter_id, so a column whose name does not match its parent table needs no special treatment.

One oddity in the weighing_event block needs a deliberate decision: the key FK_weighing_event_waste_contractor_id is requested twice with identical arguments, once after community_id and again after fraction_id. Whether the second request is harmless depends on how MySqlSchema.AddForeignKey treats a constraint that already exists, and that still has to be checked. Dropping it could change how the update behaves, which goes beyond tidying, so I keep both requests in their places. In the shorter form the repetition is at least much easier to spot.

The main risk is a slip while rewriting the calls. Four neighbouring string parameters mean the compiler will not notice a swapped column and parent table, or a hand_over name paired with a take_over column. I keep the parameters in the order the existing calls use, leaving out only "id", so each new call can be compared with the old one from left to right. The method is private and Execute keeps its signature, so nothing outside the class has to change.

A useful test would run the update against a MySQL schema at the preceding version and read the foreign keys back from information_schema. It should pin the table, column, parent table, parent column, constraint name and both referential rules for all twenty-six distinct names, with the waste_contractor and fraction names as explicit cases because they break the usual pattern. Comparing that listing with one taken before the change would show directly that the schema is the same.

@@ -44,7 +44,7 @@
             // The second action is Restrict rather than Cascade, so for the event it governs MySQL
             // refuses to change a collection_tariff row while a waste_contractor row still refers
             // to it.
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "waste_contractor", "default_collection_tariff_id", "collection_tariff", "id", "FK_waste_contractor_collection_tariff_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
+            AddRestrictedForeignKey(connection, "waste_contractor", "default_collection_tariff_id", "collection_tariff", "FK_waste_contractor_collection_tariff_id");
             
             OnMessageAnnounced("Füge Spalten zur Tabelle vehicle hinzu");
             // vehicle.waste_contractor_id is created as a nullable Int32 with default NULL, so
@@ -52,7 +52,7 @@
             MySqlSchema.AddColumn(connection, connection.Database, "vehicle", "waste_contractor_id", MySqlDbType.Int32, false, false, false, false, "NULL");
             
             OnMessageAnnounced("Füge in Tabelle vehicle Foreign Key hinzu");
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "vehicle", "waste_contractor_id", "waste_contractor", "id", "FK_vehicle_waste_contractor_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
+            AddRestrictedForeignKey(connection, "vehicle", "waste_contractor_id", "waste_contractor", "FK_vehicle_waste_contractor_id");
             
             OnMessageAnnounced("Füge Spalten zur Tabelle fraction hinzu");
             // The fraction table gets the same default tariff column and key pattern as
@@ -60,7 +60,7 @@
             MySqlSchema.AddColumn(connection, connection.Database, "fraction", "default_collection_tariff_id", MySqlDbType.Int32, false, false, false, false, "NULL");
             
             OnMessageAnnounced("Füge in Tabelle fraction Foreign Key hinzu");
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "fraction", "default_collection_tariff_id", "collection_tariff", "id", "FK_fraction_collection_tariff_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
+            AddRestrictedForeignKey(connection, "fraction", "default_collection_tariff_id", "collection_tariff", "FK_fraction_collection_tariff_id");
             
             OnMessageAnnounced("Füge Spalte zur Tabelle collectionpoint hinzu");
             MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "debitor", MySqlDbType.Text, false, false, false, false, "NULL");
@@ -95,19 +95,19 @@
             // action changes. For example, a community row still referenced by
             // hand_over_community_id is blocked by Restrict instead of being propagated by
             // Cascade.
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "waste_flow_data", "hand_over_community_id", "community", "id", "FK_waste_flow_data_hand_over_community_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "waste_flow_data", "hand_over_waste_contractor_id", "waste_contractor", "id", "FK_waste_flow_data_hand_over_waste_contractor_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "waste_flow_data", "hand_over_location_id", "dump_location", "id", "FK_waste_flow_data_hand_over_location_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "waste_flow_data", "hand_over_facility_id", "facility", "id", "FK_waste_flow_data_hand_over_facility_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "waste_flow_data", "take_over_community_id", "community", "id", "FK_waste_flow_data_take_over_community_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "waste_flow_data", "take_over_waste_contractor_id", "waste_contractor", "id", "FK_waste_flow_data_take_over_waste_contractor_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "waste_flow_data", "take_over_location_id", "dump_location", "id", "FK_waste_flow_data_take_over_location_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "waste_flow_data", "take_over_facility_id", "facility", "id", "FK_waste_flow_data_take_over_facility_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
+            AddRestrictedForeignKey(connection, "waste_flow_data", "hand_over_community_id", "community", "FK_waste_flow_data_hand_over_community_id");
+            AddRestrictedForeignKey(connection, "waste_flow_data", "hand_over_waste_contractor_id", "waste_contractor", "FK_waste_flow_data_hand_over_waste_contractor_id");
+            AddRestrictedForeignKey(connection, "waste_flow_data", "hand_over_location_id", "dump_location", "FK_waste_flow_data_hand_over_location_id");
+            AddRestrictedForeignKey(connection, "waste_flow_data", "hand_over_facility_id", "facility", "FK_waste_flow_data_hand_over_facility_id");
+            AddRestrictedForeignKey(connection, "waste_flow_data", "take_over_community_id", "community", "FK_waste_flow_data_take_over_community_id");
+            AddRestrictedForeignKey(connection, "waste_flow_data", "take_over_waste_contractor_id", "waste_contractor", "FK_waste_flow_data_take_over_waste_contractor_id");
+            AddRestrictedForeignKey(connection, "waste_flow_data", "take_over_location_id", "dump_location", "FK_waste_flow_data_take_over_location_id");
+            AddRestrictedForeignKey(connection, "waste_flow_data", "take_over_facility_id", "facility", "FK_waste_flow_data_take_over_facility_id");
             // weighing_event_id and fraction_id get keys to weighing_event and fraction here.
             // Their columns were made nullable in update 231, so rows with NULL there satisfy the
             // key.
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "waste_flow_data", "weighing_event_id", "weighing_event", "id", "FK_waste_flow_data_weighing_event_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "waste_flow_data", "fraction_id", "fraction", "id", "FK_waste_flow_data_fraction_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
+            AddRestrictedForeignKey(connection, "waste_flow_data", "weighing_event_id", "weighing_event", "FK_waste_flow_data_weighing_event_id");
+            AddRestrictedForeignKey(connection, "waste_flow_data", "fraction_id", "fraction", "FK_waste_flow_data_fraction_id");
             
             OnMessageAnnounced("Lösche Foreign Keys in Tabelle weighing_event");
             // Drops run in the order listed, including the names for collection_tariff_id and
@@ -134,24 +134,24 @@
             OnMessageAnnounced("Füge in Tabelle weighing_event Foreign Keys hinzu");
             // Each key is recreated with Cascade as the first action and Restrict as the second,
             // referencing the id column of the named parent table.
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "weighing_event", "community_id", "community", "id", "FK_weighing_event_community_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "weighing_event", "waste_contractor_id", "waste_contractor", "id", "FK_weighing_event_waste_contractor_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "weighing_event", "community_tariff_id", "community_tariff", "id", "FK_weighing_event_community_tariff_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "weighing_event", "fraction_id", "fraction", "id", "FK_weighing_event_fraction_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "weighing_event", "waste_contractor_id", "waste_contractor", "id", "FK_weighing_event_waste_contractor_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "weighing_event", "hand_over_location_id", "dump_location", "id", "FK_weighing_event_hand_over_location_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "weighing_event", "take_over_location_id", "dump_location", "id", "FK_weighing_event_take_over_location_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "weighing_event", "hand_over_facility_id", "facility", "id", "FK_weighing_event_hand_over_facility_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "weighing_event", "take_over_facility_id", "facility", "id", "FK_weighing_event_take_over_facility_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "weighing_event", "tour_id", "tour", "id", "FK_weighing_event_tour_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
+            AddRestrictedForeignKey(connection, "weighing_event", "community_id", "community", "FK_weighing_event_community_id");
+            AddRestrictedForeignKey(connection, "weighing_event", "waste_contractor_id", "waste_contractor", "FK_weighing_event_waste_contractor_id");
+            AddRestrictedForeignKey(connection, "weighing_event", "community_tariff_id", "community_tariff", "FK_weighing_event_community_tariff_id");
+            AddRestrictedForeignKey(connection, "weighing_event", "fraction_id", "fraction", "FK_weighing_event_fraction_id");
+            AddRestrictedForeignKey(connection, "weighing_event", "waste_contractor_id", "waste_contractor", "FK_weighing_event_waste_contractor_id");
+            AddRestrictedForeignKey(connection, "weighing_event", "hand_over_location_id", "dump_location", "FK_weighing_event_hand_over_location_id");
+            AddRestrictedForeignKey(connection, "weighing_event", "take_over_location_id", "dump_location", "FK_weighing_event_take_over_location_id");
+            AddRestrictedForeignKey(connection, "weighing_event", "hand_over_facility_id", "facility", "FK_weighing_event_hand_over_facility_id");
+            AddRestrictedForeignKey(connection, "weighing_event", "take_over_facility_id", "facility", "FK_weighing_event_take_over_facility_id");
+            AddRestrictedForeignKey(connection, "weighing_event", "tour_id", "tour", "FK_weighing_event_tour_id");
             // transporter_id references waste_contractor, the same parent table as
             // waste_contractor_id, so both columns must hold waste_contractor ids or NULL.
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "weighing_event", "transporter_id", "waste_contractor", "id", "FK_weighing_event_transporter_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "weighing_event", "vehicle_id", "vehicle", "id", "FK_weighing_event_vehicle_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
+            AddRestrictedForeignKey(connection, "weighing_event", "transporter_id", "waste_contractor", "FK_weighing_event_transporter_id");
+            AddRestrictedForeignKey(connection, "weighing_event", "vehicle_id", "vehicle", "FK_weighing_event_vehicle_id");
             // These two keys rely on the collection_tariff_id and collectionpoint_id columns added
             // to weighing_event earlier in this method.
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "weighing_event", "collection_tariff_id", "collection_tariff", "id", "FK_weighing_event_collection_tariff_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "weighing_event", "collectionpoint_id", "collectionpoint", "id", "FK_weighing_event_collectionpoint_id", ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
+            AddRestrictedForeignKey(connection, "weighing_event", "collection_tariff_id", "collection_tariff", "FK_weighing_event_collection_tariff_id");
+            AddRestrictedForeignKey(connection, "weighing_event", "collectionpoint_id", "collectionpoint", "FK_weighing_event_collectionpoint_id");
             
             OnMessageAnnounced("Füge Spalte sensor_id zur Tabelle COLLECTIONVAT hinzu");
             // The last argument places the new column right after id_service using MySQL's AFTER
@@ -163,5 +163,14 @@
             // without a value.
             MySqlSchema.AddColumn(connection, connection.Database, "vehicle", "usage_preference", MySqlDbType.Int32, false, false, false, false, "NULL");
         }
+
+        /// <summary>
+        /// Adds a foreign key to the id column of the referenced table, with Cascade as the first
+        /// action and Restrict as the second.
+        /// </summary>
+        private static void AddRestrictedForeignKey(IDbConnection connection, string table, string column, string referencedTable, string constraintName)
+        {
+            MySqlSchema.AddForeignKey((MySqlConnection)connection, table, column, referencedTable, "id", constraintName, ForeignKeyAction.Cascade, ForeignKeyAction.Restrict);
+        }
     }
 }
